When a menu label or grid row these helpers look for is missing, the failure says almost nothing. Click reports only the missing label, and SelectRow throws a bare LINQ "no matching element" error. Failures should show what the menu or grid actually offered, so a renamed item or a filter that hides a row is obvious.

Click, Rows, SelectRow and EditAmount are shared by several test classes, so their failure messages turn up in many tests. Click already asserts that Find returned something, but the message is only "no menu item " plus the text searched for. A wrong or renamed label in a nested drop-down then gives no hint of which labels exist. SelectRow is worse. It calls First over the grid rows, so a missing text throws InvalidOperationException ("Sequence contains no matching element"). That message names neither the text nor the column nor what the grid shows, and the helper's own comment admits that First throws.

For SelectRow I switch to FirstOrDefault and assert on the result. The assertion message names the text and the column and joins what Rows(grid, col) returns. Because Rows reads FormattedValue, the message matches exactly what the match is tested against. Building the list eagerly costs nothing worth mentioning in a test. For Click I add a small recursive helper that lists every label, with drop-down children in brackets after their parent. I call it only when the item is missing. Walking DropDownItems on a ToolStripMenuItem can create a drop-down that did not exist yet, so the helper checks HasDropDownItems, which does not create one, and the successful path never calls the helper at all. Find's own lookup stays as it is, so the depth-first first-match behaviour is unchanged.

Callers keep their behaviour when the item or row exists. A missing row now fails with an xUnit assertion instead of InvalidOperationException. That only changes how test failures read, and no caller catches it. Separators have empty text and will show up as empty entries in the label list. That is acceptable noise for a failure message. The SelectRow comment has to say that a missing text now fails the assertion with the visible rows.

For example, take SelectRow(grid, "早餐") on a grid whose column 2 shows only 聚餐. Today it throws "Sequence contains no matching element". With the change it fails with "no row 早餐 in column 2; rows: 聚餐". A Click for a label that is missing now ends its message with " among: " and the menu's labels, nested in brackets.

@@ -26,10 +26,23 @@
         {
             // Find is depth-first and returns the first item whose text matches, so a duplicate
             // label later in the menu is never reached. A missing item fails this assertion rather
-            // than causing a null reference on the click.
+            // than causing a null reference on the click, and its message lists the labels the
+            // menu does offer.
             ToolStripItem found = Find(items, text);
-            Assert.True(found != null, "no menu item " + text);
+            if (found == null)
+                Assert.True(false, "no menu item " + text + " among: " + Texts(items));
             found.PerformClick();
+        }
+
+        private static string Texts(ToolStripItemCollection items)
+        {
+            // Drop-down children follow their parent in brackets. HasDropDownItems is checked so
+            // that listing never creates a drop-down the menu did not already have.
+            return string.Join(", ", items.Cast<ToolStripItem>().Select(i =>
+            {
+                ToolStripDropDownItem d = i as ToolStripDropDownItem;
+                return d == null || !d.HasDropDownItems ? i.Text : i.Text + " [" + Texts(d.DropDownItems) + "]";
+            }));
         }
 
         private static ToolStripItem Find(ToolStripItemCollection items, string text)
@@ -56,9 +69,12 @@
         internal static void SelectRow(DataGridView grid, string text, int col = 2)
         {
             // Clearing first leaves exactly one row selected for the edit or del call that
-            // follows. First throws if no row shows this text and takes the top one if several do.
+            // follows. If no row shows this text the assertion fails and lists the texts the
+            // grid does show in that column; if several do, the top one is taken.
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[col].FormattedValue.ToString() == text).Selected = true;
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[col].FormattedValue.ToString() == text);
+            Assert.True(row != null, "no row " + text + " in column " + col + "; rows: " + string.Join(", ", Rows(grid, col)));
+            row.Selected = true;
         }
 
         /// <summary>Fills frmRecEdit's amount and submits; a refused amount leaves it open to be cancelled.</summary>
